A world map scenario card accepts a background width and an open flag, but both setters discard the value and neither can be read back. The world map therefore cannot ask a card whether it is open or how wide it is, and the width range shared by all cards limits nothing.

Cards should remember both values and let callers read them. The width should stay inside the shared range once one is configured, be settable as a fraction of that range, be limited again when controls refresh, and trigger a background refresh when it changes. Listeners should hear when a card opens or closes.

The properties BgWidth and IsOpen both consist of a single `set { }`. A caller can assign to them and the code compiles, but the assigned value goes nowhere. Neither property has a getter, so even a caller that knows the card well cannot ask what state it is in. Anything that lays out several cards has to keep its own copy of the width and the open flag next to each card.

The shared range has the same problem from the other side. BG_WIDTH_MAX and BG_WIDTH_MIN are internal static fields, and their comment says that one width range is shared by every card. The BgWidth setter, which is the natural place to apply that range, never looks at it. The range is declared as a rule for cards, but the width property does not enforce it.

The first step is to make both properties keep what they are given. The width goes into `_bgWidth` and the flag into `_isOpen`, so no second copy of either value is needed. Adding getters to the existing properties is compatible, because code that only assigns to them still compiles unchanged. The difference callers see is that the assignment now has an effect, which is what is being asked for.

For the width I apply the limit when the value is stored, not when it is read. The getter, the ratio and any override of RefreshBackground then all work from the same number. If the raw value were stored, every reader would have to remember to limit it, and the range could easily be ignored again in one of those places.

The range needs care because the two static fields have no initializer at their declaration, so they start at 0. Limiting against a range of 0 to 0 would collapse every card to zero width until something assigns the fields. I therefore treat the range as configured only when BG_WIDTH_MAX is greater than BG_WIDTH_MIN. Otherwise LimitBgWidth returns the width untouched. This also covers a swapped range, where limiting could not give a sensible answer, and two equal values, which leave no distance to measure a ratio against.

Take a range of 200 to 600 as an example. Today, `BgWidth = 800f` runs the empty setter and nothing is recorded. With the new setter the card stores 600, and reading BgWidth gives 600. Assigning 50 stores 200, and assigning 450 stores 450. If the range is still 0 to 0, assigning 800 stores 800, because there is nothing to limit against yet.

Expanding and collapsing a card is easier to express as a fraction than as a pixel width, since the range is shared and internal. BgWidthRatio gives that view: 0 is the narrowest width and 1 is the widest. With the same range, assigning 0.25 gives 200 plus a quarter of 400, so the card becomes 300 wide. Assigning 1.5 computes 800, and the BgWidth setter brings that down to 600. Sending the ratio through BgWidth means there is only one path that stores a width from a caller.

Reading the ratio has two special cases. Without a configured range it returns 0, and assigning to it does nothing, because a fraction of an unknown distance means nothing. On a card whose width has never been set, `_bgWidth` is 0, which would lie below a minimum of 200 and produce a negative fraction. The getter limits the width before it divides, so such a card reports 0 instead of minus one half.

When the stored width really changes, the setter calls RefreshBackground. That method is protected and virtual with an empty body here, so in this class the call has no visible result, but a derived card that overrides it learns about the new width. The field is written before the call, so an override can read BgWidth and get the current value. Assigning the width the card already has returns early, which keeps repeated assignments from causing needless redraws. Derived cards probably call the method at moments of their own too, and an additional call should be harmless for a method that only refreshes.

For the open flag I add an event, OnOpenChanged, which passes the card itself. OnClose already exists, but its comment says it is raised when the close button is tapped. Using it for every change of state would blur that meaning and would still say nothing about opening. A listener that watches several cards can use one handler, because the argument says which card changed and IsOpen on that card says in which direction. I write `System.Action` with its namespace, so no new import can make another type name ambiguous.

The event is raised only on a real transition. A new card is closed, so assigning false first raises nothing. Assigning true raises the event once, and assigning true again is ignored. The flag is stored before the handlers run, so a handler that reads IsOpen sees the new state, and one that assigns the same value back does not start a loop. Opening a card does not change its width: an animation may want to move the width gradually, and a jump inside the IsOpen setter would get in its way.

Because the range is held in plain static fields, changing it later cannot notify existing cards. A card that is 600 wide stays at 600 if the maximum drops to 500. RefreshControls, whose body is empty today, is a public refresh entry point, so it assigns the stored width back through BgWidth, and the card becomes 500 wide. It does this only when the stored width is above 0, so a card that has never received a width is not pushed to the minimum just by being refreshed. Turning the static fields into properties that track every live card would be far more machinery than this needs.

There is a limit to what this remembers. The card keeps the limited width and not the width that was originally requested, so widening the range later does not restore an earlier, larger request. That seems right to me, since whoever widens the range normally sets the width or the ratio afterwards. A width of NaN passes through unlimited, because every comparison with it is false, and I leave that case to the caller.

Tests should pin down the limit at both ends, an untouched width while the range is 0 to 0, and the ratio in both directions, including 0.25 giving 300 for 200 to 600. A small derived card can count RefreshBackground calls to show one call per real change and none for a repeated value. For the open state, assigning true, true and false should raise OnOpenChanged twice, with the right card as argument. A last case should lower the maximum and call RefreshControls. Since the range is static, each test has to restore both fields afterwards, or it will influence the others.

@@ -5,6 +5,8 @@
  * list; it can also switch clips, play a background effect and a first-entrance animation.
  * Difficulty, tier and the current mission are set through public members, and handlers are
  * attached and detached through AddHandlers and RemoveHandlers.
+ * The card remembers its background width and whether it is open. The width is kept inside the
+ * range shared by all cards and can also be given as a ratio of that range.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -30,14 +32,24 @@
 		/// </summary>
 		public event EventDelegate OnClose;
 
+		/// <summary>
+		/// Raised with this card after IsOpen has changed, both on opening and on closing.
+		/// </summary>
+		public event System.Action<WorldMapScenarioItem> OnOpenChanged;
+
 		private VFXManager _vfxManager;
 
 		/// <summary>
-		/// Static, so one width range is shared by every card.
+		/// Static, so one width range is shared by every card. The range only applies while the
+		/// maximum is greater than the minimum. Cards pick up a changed range the next time their
+		/// width is set or RefreshControls is called.
 		/// </summary>
 		internal static float BG_WIDTH_MAX;
 		internal static float BG_WIDTH_MIN;
 
+		/// <summary>
+		/// The width after limiting, 0 until a width has been set.
+		/// </summary>
 		private float _bgWidth;
 		private float _bgHeight;
 		protected uint _bgColor;
@@ -84,14 +96,68 @@
 		{
 			set { }
 		}
+		/// <summary>
+		/// Width of the background, limited to the shared range. The background is refreshed
+		/// only when the limited width differs from the current one.
+		/// </summary>
 		public float BgWidth
 		{
-			set { }
-		}
-
+			get { return _bgWidth; }
+			set
+			{
+				float width = LimitBgWidth(value);
+				if (width == _bgWidth)
+				{
+					return;
+				}
+				_bgWidth = width;
+				RefreshBackground();
+			}
+		}
+
+		/// <summary>
+		/// Position of the width inside the shared range, from 0 (narrowest) to 1 (widest).
+		/// Without a usable range it reads as 0 and setting it does nothing.
+		/// </summary>
+		public float BgWidthRatio
+		{
+			get
+			{
+				if (!HasBgWidthRange())
+				{
+					return 0f;
+				}
+				return (LimitBgWidth(_bgWidth) - BG_WIDTH_MIN) / (BG_WIDTH_MAX - BG_WIDTH_MIN);
+			}
+			set
+			{
+				if (!HasBgWidthRange())
+				{
+					return;
+				}
+				BgWidth = BG_WIDTH_MIN + (BG_WIDTH_MAX - BG_WIDTH_MIN) * value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the card is open. Changing it does not touch the width.
+		/// </summary>
 		public bool IsOpen
 		{
-			set { }
+			get { return _isOpen; }
+			set
+			{
+				if (_isOpen == value)
+				{
+					return;
+				}
+				_isOpen = value;
+				System.Action<WorldMapScenarioItem> handler = OnOpenChanged;
+				if (handler != null)
+				{
+					handler(this);
+				}
+			}
 		}
 
 		public ScenarioVO ScenarioVO
@@ -174,6 +240,34 @@
 			touchEvent.StopImmediatePropagation();
 		}
 
+		private static bool HasBgWidthRange()
+		{
+			return BG_WIDTH_MAX > BG_WIDTH_MIN;
+		}
+
+		/// <summary>
+		/// Returns the width unchanged while no usable range is configured.
+		/// </summary>
+		private static float LimitBgWidth(float width)
+		{
+			if (!HasBgWidthRange())
+			{
+				return width;
+			}
+			if (width < BG_WIDTH_MIN)
+			{
+				return BG_WIDTH_MIN;
+			}
+			if (width > BG_WIDTH_MAX)
+			{
+				return BG_WIDTH_MAX;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Also called when the width changes; BgWidth already holds the new value then.
+		/// </summary>
 		protected virtual void RefreshBackground()
 		{
 		}
@@ -201,8 +295,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the shared width range again, in case it changed after the width was set.
+		/// </summary>
 		public void RefreshControls()
 		{
+			if (_bgWidth > 0f)
+			{
+				BgWidth = _bgWidth;
+			}
 		}
 		
 		private void DrawPaths()
